Rotating a layout element by dragging only works freely: the element takes whatever angle the pointer implies, so landing exactly on 45 or 90 degrees takes a very steady hand. We want an optional step size, in degrees, for the rotate tool. While one is set, the dragged element should rest only on multiples of that step, counted from zero and kept within one turn, and upright must be reachable too. Steps that do not divide a full turn evenly should be refused. With no step set, which stays the default, dragging must behave as it does today.

Today the target angle in Rotate is simply the pointer's direction from the rotation centre minus _initialAngle. Nothing rounds it, so the result is as fine-grained as the mouse position. If the offset is 60 and the pointer direction is 106.8, the target is 46.8, and somebody aiming for 45 has to hunt for the right pixel. Close to the rotation centre that is harder still, because a small movement there changes the direction a lot.

I want the step to be a property of the tool, named SnapIncrement, with zero meaning off. Passing it as an argument to Rotate would also work, but the step is a setting of the drag and not a fact about one mouse position, and a property leaves the method's signature alone. Reading a modifier key inside the tool is the other obvious route. I reject it because the tool receives only points today, and it would change what an existing drag does without anyone opting in. Whoever owns the tool still has to set the property from a key or a setting, and that is probably a small follow-up in the view.

What I round is the target angle, not the distance the pointer has turned. An element that starts at 32 and moves in steps of 15 relative to its start would visit 47 and 62, which helps nobody line things up. Rounding the target gives 45 and 60 wherever the element started. With the same offset of 60 and pointer direction of 106.8, a step of 15 turns the target of 46.8 into 45. Since every call computes the target afresh from the fixed offset, the rounding does not accumulate, and clearing the step in the middle of a drag returns to the free angle on the next call.

The existing check against 0.1 is the trap. It discards any target within 0.1 of zero, which in a free drag costs almost nothing, because the neighbouring angles are applied. Once targets are rounded, zero is one of the few resting places, and the check would swallow it: an element brought back from 15 would stay at 15 while the pointer sits squarely on upright. So the check has to apply only when no step is set. With offset 60 and pointer direction 62, the present code yields a target of 2; with a step of 15 it becomes exactly 0 and goes through. I expect the element to accept a zero target like any other, but that is worth confirming against its implementations.

The second edge is the seam of the circle. Pointer directions run from 0 to below 360, so subtracting the offset can give a negative target. Offset 60 with direction 50 gives -10 today. Before rounding I bring the value into a single turn, so -10 becomes 350 and snaps to 345, the same answer 350 itself would get. A value such as 355 rounds up to 360, which I fold back to 0. Snapped targets therefore always lie from 0 up to below 360, while free targets keep their present range.

That folding only makes sense if the step fits a full turn. With a step of 100, 355 would round to 400 and fold to 40, which is plainly wrong. I prefer refusing such a value when it is set over producing odd angles later, so the setter throws ArgumentOutOfRangeException for negative values, NaN and anything that does not divide 360. The division test needs a small tolerance, because a step like 0.1 has no exact binary form and should still be accepted.

The opening comment says the element follows the pointer's direction, which is no longer the whole story while a step is set, so it needs a sentence about that.

Tests should pin down that a step of 15 sends 52 to 45 and 53 to 60, that both -5 and 355 end at 0 and that this zero actually reaches the element. They should also check that steps of 0, 22.5 and 90 are accepted while -15, 100 and NaN are refused. Finally, with the step left at its default, a target of 46.8 must arrive as 46.8 and one of 0.05 must still be ignored.

@@ -2,6 +2,8 @@
  * Rotates a layout element by mouse drag. InitializeRotation records the element, the press point
  * and an angle offset. Each Rotate call turns the element to follow the pointer's direction from
  * the rotation centre, and EndRotation finishes the element's rotation and notifies the layout.
+ * While SnapIncrement is above zero, the element turns in steps of that many degrees instead of
+ * following the pointer freely.
  */
 using System.Windows;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
@@ -17,6 +19,7 @@
 {
     private Point? _mouseStartPoint;
     private double _initialAngle;
+    private double _snapIncrement;
 
     public RotateElementTool(LayoutViewModel layoutViewModel)
     {
@@ -25,6 +28,26 @@
 
     public IRotatable? LayoutElement { get; set; }
     public LayoutViewModel LayoutViewModel { get; set; }
+
+    /// <summary>
+    /// The step in degrees that rotated elements snap to, counted from angle 0. Zero, the default,
+    /// rotates freely. Any other value has to divide a full turn evenly, such as 15, 22.5 or 90.
+    /// It may be changed during a rotation and takes effect with the next Rotate call.
+    /// </summary>
+    public double SnapIncrement
+    {
+        get => _snapIncrement;
+        set
+        {
+            // The tolerance admits steps without an exact binary form, such as 0.1.
+            if (value != 0 && (!(value > 0) || Math.Abs(Math.IEEERemainder(360, value)) > 1e-6))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The snap increment must be zero or divide 360 evenly.");
+            }
+
+            _snapIncrement = value;
+        }
+    }
 
     public void InitializeRotation(IRotatable layoutElement, Point mouseStartPoint)
     {
@@ -46,8 +69,13 @@
         }
 
         var angle = Angle(LayoutElement!.RotationCenter.X, LayoutElement.RotationCenter.Y, currentMousePosition.X, currentMousePosition.Y) - _initialAngle;
-        // Target angles within 0.1 of zero are not applied.
-        if (Math.Abs(angle) <= 0.1)
+        // A snapped target is always applied, zero included, as the element could not be turned
+        // back upright otherwise. Free target angles within 0.1 of zero are not applied.
+        if (SnapIncrement > 0)
+        {
+            angle = SnapAngle(angle, SnapIncrement);
+        }
+        else if (Math.Abs(angle) <= 0.1)
         {
             return;
         }
@@ -60,6 +88,21 @@
         LayoutElement!.EndRotation();
         LayoutViewModel?.OnEndRotation(LayoutElement);
         LayoutElement = null;
+    }
+
+    /// <summary>
+    /// Returns the multiple of the increment nearest to the angle, from 0 up to below 360; with an
+    /// increment of 15, the angle 52 gives 45, 53 gives 60, and both 355 and -5 give 0.
+    /// </summary>
+    private static double SnapAngle(double angle, double increment)
+    {
+        var turn = angle % 360;
+        if (turn < 0)
+        {
+            turn += 360;
+        }
+
+        return Math.Round(turn / increment, MidpointRounding.AwayFromZero) * increment % 360;
     }
 
     /// <summary>
